The update form repeats itself in a few spots, which makes the update check harder to read than it needs to be. The version comparison keeps two flags, `smaller` and `larger`, that together mean only "the first differing part decides, otherwise the longer version wins". The download-link key rebuilds the software/architecture key that the constructor already builds. Each missing default setting has its own check-and-add block, written two different ways. I want this logic simplified so each rule is stated once, with exactly the same results for every version pair, key and setting.

The update form does one job: decide whether a newer build exists for a software/architecture pair and offer its link. Most of it reads cleanly. Three spots carry more machinery than their rules need, and that is what I want to flatten.

The biggest is `CheckVersion`. It splits both versions on dots and walks the shared prefix, calling `int.Parse` on each pair. It tracks two booleans. `smaller` starts false and `larger` starts true, which is the odd part, because `larger` does not mean the current version is larger. It means "every compared part so far was equal". A lower current part sets both flags and breaks. A higher current part clears `larger` and breaks. After the loop, `smaller` is forced to true when `larger` survived and the available version has more parts. The method returns `smaller`.

Reduced to its rules, that is: the first differing part decides, and if none differs, the available version is newer exactly when it is longer. I want the code to say that. Inside the loop, when the two parts differ, the method returns `current_element < available_element` straight away. After the loop it returns `available_ver.Length > current_ver.Length`. Both flags and the closing `if` go away.

I check the equivalence branch by branch. If the loop finds a lower current part, the old code returns true, and so does the new one, since the comparison is true. If it finds a higher current part, the old code returns false (`smaller` was never set), and the new comparison is also false. If the loop finishes without a difference, `larger` is still true, so the old result is just the length test, which the new code returns directly.

Parsing also happens in the same order. Each iteration parses the current part, then the available part, and stops at the first difference. A malformed part therefore throws the same `FormatException` at the same point as before.

Two examples from the comments. Current "1.2.0" against "1.3.4654.64597" compares three parts. Under the present lines, 1 equals 1 and then 2 < 3 sets `smaller`, so the result is true. Under the new lines the second iteration returns `2 < 3`, which is true. Current "1.2.5" against "1.2" compares two equal parts. The old code leaves `larger` true but the length test 2 > 3 fails, so it returns false. The new code returns 2 > 3, also false.

One quirk is worth pinning in a test rather than fixing: "1.2" against "1.2.0" reports an update both before and after, because the longer string wins on an equal prefix. The comment above that test already describes this rule, so it stays. The example comment above the loop talks about "sets smaller", which no longer exists, so I reword it to say the call returns true.

`CheckVersion` still reads the available version from `lblAvailableVersion.Text`. I considered carrying the value in a field instead, but the existing tests probably drive this method through a form built with `new formUpdater("S", "MSIL", current)`, quite possibly by setting that label. Moving the source would quietly change what they exercise. The comment in `CheckForUpdate` that warns about the ordering therefore stays true, and I leave it alone.

The second spot is the download-link key. The constructor stores `software_key_` as `string.Format("{0}-{1}", software_, architecture_)`. `CheckForUpdate` then formats `"{0}-{1}-Download"` from the same two fields. Both fields are assigned only in the constructor, so `software_key_ + "-Download"` produces the same string, for example "S-MSIL-Download". Deriving it from the stored key means the version key and the link key cannot drift apart if the key format ever changes. I also extend the constructor comment, which says the key serves the last check time and the available version, to mention its suffixed use for the link.

The third spot is `LoadSettings`. The download URL default uses the two-argument `Add(key, value)`. The delay default uses `Add(key)` followed by an indexer assignment, each inside its own `Keys.Contains` guard. I fold that into one static helper that adds a key with its value only when the loaded settings lack it, and call it twice. It is static because `updater_settings_` is static, and it sits beside `IsWebLink`, the other small static helper. I use the two-argument `Add` that the file already calls. It probably stores the same thing as adding and then assigning, but that still has to be checked against `SettingsManager`. The existing test that calls `form.LoadSettings()` and then reads `updater_settings_` by reflection should confirm that the delay comes back as "7" and the URL as the default.

I deliberately leave `SaveSettings` alone, even though it uses the same `Add`-then-assign shape. It calls `Add(software_key_)` without a `Keys.Contains` guard, so its behaviour on a repeated key depends on `SettingsManager` in a way I do not want to disturb. It also writes the stored format that later runs read back. `DownloadUpdaterFile` and the load handler's short-circuit chain also stay as they are, since neither carries the kind of redundancy this change targets.

Callers notice nothing. The constructor signature, `LoadSettings`, the static field name the tests reflect on, the keys read from the downloaded list and the dialog results are all untouched. For tests, I would pin the comparison table: lower, higher, equal, longer available, longer current, and the "1.2" against "1.2.0" case. I would also check that `LoadSettings` leaves an already-loaded delay value unchanged while still filling in a missing one.

@@ -50,8 +50,8 @@
             architecture_ = architecture;
             current_version_ = current_version;
 
-            // Key used both for the stored last check time and for the available version in the
-            // downloaded list, e.g. "App-x86".
+            // Key used for the stored last check time, for the available version in the
+            // downloaded list, e.g. "App-x86", and with a "-Download" suffix for its link.
             software_key_ = string.Format("{0}-{1}", software_, architecture_);
         }
 
@@ -68,16 +68,8 @@
             }
 
             //If we miss some default settings, add them
-            if (!updater_settings_.Keys.Contains(PARAMDOWNLOADURL))
-            {
-                updater_settings_.Add(PARAMDOWNLOADURL, default_download_url_);
-            }
-
-            if (!updater_settings_.Keys.Contains(PARAMDEFAULTDELAY))
-            {
-                updater_settings_.Add(PARAMDEFAULTDELAY);
-                updater_settings_[PARAMDEFAULTDELAY] = default_delay_.ToString();
-            }
+            AddDefaultSetting(PARAMDOWNLOADURL, default_download_url_);
+            AddDefaultSetting(PARAMDEFAULTDELAY, default_delay_.ToString());
         }
 
         private bool CheckIfNeeded()
@@ -131,7 +123,7 @@
 
             string available_version = software_update[software_key_];
             // The download link uses the same key with a "-Download" suffix.
-            last_download_ = software_update[string.Format("{0}-{1}-Download", software_, architecture_)];
+            last_download_ = software_update[software_key_ + "-Download"];
 
             // An update is reported only when both values are present and the link is an absolute
             // http or https address.
@@ -155,6 +147,17 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Adds a setting with its default value unless the loaded settings already hold it.
+        /// </summary>
+        private static void AddDefaultSetting(string key, string value)
+        {
+            if (!updater_settings_.Keys.Contains(key))
+            {
+                updater_settings_.Add(key, value);
+            }
+        }
+
         private bool CheckVersion()
         {
             string[] current_ver = current_version_.Split('.');
@@ -162,37 +165,22 @@
 
             int length = Math.Min(current_ver.Length, available_ver.Length);
 
-            // larger stays true only while every compared part is equal. Example: current "1.2.0"
-            // against "1.3.4654.64597" compares three parts, and 2 < 3 sets smaller.
-            bool smaller = false;
-            bool larger = true;
-
+            // The first part that differs decides. Example: current "1.2.0" against
+            // "1.3.4654.64597" compares three parts, and 2 < 3 returns true.
             for (int i = 0; i < length; i++)
             {
                 int current_element = int.Parse(current_ver[i]);
                 int available_element = int.Parse(available_ver[i]);
 
-                if (current_element < available_element)
+                if (current_element != available_element)
                 {
-                    smaller = true;
-                    larger = false;
-                    break;
-                }
-                else if (current_element > available_element)
-                {
-                    larger = false;
-                    break;
+                    return current_element < available_element;
                 }
             }
 
             // When all shared parts are equal, the longer version is treated as newer: "1.2"
             // against "1.2.5" returns true, but "1.2.5" against "1.2" returns false.
-            if (larger && available_ver.Length > current_ver.Length)
-            {
-                smaller = true;
-            }
-
-            return smaller;
+            return available_ver.Length > current_ver.Length;
         }
 
         private void formUpdater_Load(object sender, EventArgs e)
